The file list manager fails when its setup is only partly supplied. If the thumbnail template collection holds fewer than three templates, asking for a size past its end throws an out-of-range exception, although no collection at all simply gives null. The column side has the same weakness: a null entry in the column list breaks the sort direction query, though the lookup by ID skips it, and a column without an ID breaks that lookup. Whatever is missing should be answered with null or passed over, and everything that is supplied should still be found as it is today.

The three thumbnail getters share one shape. Each checks that m_thumbnailDataTemplateCollection is not null and then indexes it with a literal: 0 for small, 1 for middle, 2 for large. When the collection is null they return null. So they already have a way of saying "this template is not available", and a caller that handles a missing collection has to handle that null anyway.

The null check covers only one of the two ways a template can be missing. A collection that exists but is too short passes the check, and the indexer throws ArgumentOutOfRangeException. The comment in the small getter admits this: a non-null collection needs at least three entries. That rule lives in a comment inside one method, and the code does nothing to enforce it when a getter is called.

Take a collection holding two templates, S and M. Today the small getter returns S and the middle getter returns M, but the large getter evaluates index 2 against a count of 2 and throws. With an empty collection even the small getter throws, although a null collection, which says the same thing about what is available, gives null. After the change the first case gives S, M and null, and the empty collection gives null for all three sizes.

The column side shows the same split. ColumnIdToGridViewColumn tests column != null before it reads the ID, so a null entry in AllColumns is treated as something to skip. IsAscSort walks the very same list and reads column.IsCurrentSort with no such test. Two questions about one list therefore disagree about whether a null entry is acceptable, and the second one ends in a NullReferenceException.

For example, let the list hold a null entry followed by a column with ID "A" that is the current sort and ascending. Looking up "A" finds the column today, yet IsAscSort throws on the first entry before it ever reaches the second. With the new walk the lookup still returns that column, and IsAscSort returns true.

The lookup has a gap of its own. It calls column.ID.Equals(i_columnId), so a column whose ID was never assigned throws even though the column wanted may come right after it. With a list of a column without an ID and then a column "B", looking up "B" throws today. It should return "B", because a column without an ID cannot be the one asked for.

I want the comparison to keep its exact meaning, so I do not switch to the static string.Equals(column.ID, i_columnId). That call treats two nulls as equal, and a null i_columnId would then start to match the first column without an ID. Checking column.ID for null and keeping the instance Equals means a null argument still matches nothing. The match stays ordinal and case-sensitive, and the first hit still wins.

For the templates I put the bounds check in one private helper that takes an index, and let the three getters call it. Repeating a Count comparison three times would work too, but the numbers 0, 1 and 2 would then appear in both a check and an access, which is an easy place for a slip. Naming the positions as private constants also puts the order of the collection in one spot, where the small getter's comment used to explain it for all three.

The helper compares the index with Count at the moment of the call and remembers nothing. If the owner of the collection appends the large template later, the large getter starts to return it by itself. For the same reason I do not validate the size when the collection is handed over: rejecting a short collection there would turn a setup that works for small and middle icons into a hard failure, and it would break callers that fill the collection afterwards.

I also considered falling back to the nearest size, so that a missing large template would give the middle one. That would hide the gap and hand the caller a template of the wrong size under the name it asked for. Null already stands for "not available" in these methods, so it is the smaller and more honest answer. What a view shows when it receives null is its own decision; probably it falls back to the default rendering of the item, as it would with no collection.

For the columns I use a private iterator that yields only the entries that exist and yields nothing when there is no column config. Both public methods then walk the same sequence, so they cannot drift apart again over what counts as a column. Adding column != null to IsAscSort alone would cure the symptom but leave two copies of the rule. The iterator needs System.Collections.Generic for its return type, hence the extra using directive.

The iterator is lazy, but both callers consume it straight away in a foreach and stop at their first hit, so entries are read in the same order and no further than before. A null AllColumns on an existing config still fails, and I leave that alone on purpose: it would mean the config object itself is broken rather than partly filled, and whether any implementation can return null there still has to be checked. IsAscSort keeps null for "unknown", which now also covers a list made up only of null entries.

No signature changes, so callers probably compile as they are, and with three templates and complete columns every method gives the result it gives now. The visible difference is limited to inputs that throw today. Code that relied on catching ArgumentOutOfRangeException from the large getter would notice, but that seems an unlikely thing to depend on. The documentation of the getters should say that null is a possible result, and the comment demanding three entries has to go because it stops being true.

Tests should pin the boundaries. For templates: a null collection, an empty one, and ones with one, two and three entries, checking all three getters each time, plus a collection that grows after it has been set. For columns: a null entry before the current sort column, a column without an ID before the one looked up, a null argument against a column without an ID returning null, and two columns with the same ID returning the first. IsAscSort should also be checked for a descending column giving false, so that false and unknown stay distinct.

@@ -1,5 +1,6 @@
 namespace Selnevel.elroVo.Browser.Common
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows;
 
@@ -33,6 +34,21 @@
         public const string SORT_KEY_FILESIZE = "Selnevel.elroVo.FileSize";
 
         /// <summary>
+        /// 섬네일 컬렉션에서 작은 아이콘 DataTemplate의 위치
+        /// </summary>
+        private const int THUMBNAIL_INDEX_SMALL = 0;
+
+        /// <summary>
+        /// 섬네일 컬렉션에서 중간 아이콘 DataTemplate의 위치
+        /// </summary>
+        private const int THUMBNAIL_INDEX_MIDDLE = 1;
+
+        /// <summary>
+        /// 섬네일 컬렉션에서 큰 아이콘 DataTemplate의 위치
+        /// </summary>
+        private const int THUMBNAIL_INDEX_LARGE = 2;
+
+        /// <summary>
         /// 섬네일 DataTemplate Collection 멤버 변수
         /// </summary>
         private Collection<DataTemplate> m_thumbnailDataTemplateCollection;
@@ -112,46 +128,28 @@
         /// <summary>
         /// 작은 아이콘 DataTemplate 데이터를 가져오는 메서드
         /// </summary>
-        /// <returns>작은 아이콘 DataTemplate 데이터</returns>
+        /// <returns>작은 아이콘 DataTemplate 데이터, 제공되지 않은 경우 null</returns>
         public DataTemplate GetSmallThumbnailDataTemplate()
         {
-            if (this.m_thumbnailDataTemplateCollection != null)
-            {
-                // Index 0 holds the small template, 1 the middle and 2 the large. A non-null
-                // collection needs at least three entries, or the getters past its end throw
-                // ArgumentOutOfRangeException.
-                return this.m_thumbnailDataTemplateCollection[0];
-            }
-
-            return null;
+            return this.GetThumbnailDataTemplateAt(THUMBNAIL_INDEX_SMALL);
         }
 
         /// <summary>
         /// 중간 아이콘 DataTemplate 데이터를 가져오는 메서드
         /// </summary>
-        /// <returns>중간 아이콘 DataTemplate 데이터</returns>
+        /// <returns>중간 아이콘 DataTemplate 데이터, 제공되지 않은 경우 null</returns>
         public DataTemplate GetMiddleThumbnailDataTemplate()
         {
-            if (this.m_thumbnailDataTemplateCollection != null)
-            {
-                return this.m_thumbnailDataTemplateCollection[1];
-            }
-
-            return null;
+            return this.GetThumbnailDataTemplateAt(THUMBNAIL_INDEX_MIDDLE);
         }
 
         /// <summary>
         /// 큰 아이콘 DataTemplate 데이터를 가져오는 메서드
         /// </summary>
-        /// <returns>큰 아이콘 DataTemplate 데이터</returns>
+        /// <returns>큰 아이콘 DataTemplate 데이터, 제공되지 않은 경우 null</returns>
         public DataTemplate GetLargeThumbnailDataTemplate()
         {
-            if (this.m_thumbnailDataTemplateCollection != null)
-            {
-                return this.m_thumbnailDataTemplateCollection[2];
-            }
-
-            return null;
+            return this.GetThumbnailDataTemplateAt(THUMBNAIL_INDEX_LARGE);
         }
 
         /// <summary>
@@ -170,17 +168,14 @@
         /// <returns>해당 컬럼 정보</returns>
         public CDtColumnInfo ColumnIdToGridViewColumn(string i_columnId)
         {
-            if (this.m_listViewColumn != null)
-            {
-                // The first column whose ID matches wins; the match is ordinal and case-sensitive,
-                // and null entries are skipped. Returns null when no columns are set or none
-                // match.
-                foreach (CDtColumnInfo column in this.m_listViewColumn.AllColumns)
+            // The first column whose ID matches wins; the match is ordinal and case-sensitive.
+            // Null entries and columns without an ID are passed over, so a null i_columnId never
+            // matches. Returns null when no columns are set or none match.
+            foreach (CDtColumnInfo column in this.GetSuppliedColumns())
+            {
+                if (column.ID != null && column.ID.Equals(i_columnId))
                 {
-                    if (column != null && column.ID.Equals(i_columnId))
-                    {
-                        return column;
-                    }
+                    return column;
                 }
             }
 
@@ -195,19 +190,54 @@
         {
             // Null means unknown: either there is no column config or no column is marked as the
             // current sort. Otherwise the first column flagged IsCurrentSort decides the
-            // direction.
-            if (this.m_listViewColumn != null)
-            {
-                foreach (CDtColumnInfo column in this.m_listViewColumn.AllColumns)
+            // direction. Null entries are passed over, as in the lookup by ID.
+            foreach (CDtColumnInfo column in this.GetSuppliedColumns())
+            {
+                if (column.IsCurrentSort)
                 {
-                    if (column.IsCurrentSort)
-                    {
-                        return column.IsAscSort;
-                    }
+                    return column.IsAscSort;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 지정한 위치의 섬네일 DataTemplate을 가져오는 메서드
+        /// </summary>
+        /// <param name="i_index">섬네일 컬렉션에서의 위치</param>
+        /// <returns>해당 위치의 DataTemplate, 제공되지 않은 경우 null</returns>
+        private DataTemplate GetThumbnailDataTemplateAt(int i_index)
+        {
+            // The collection may hold fewer templates than there are sizes. Count is read on every
+            // call, so a template appended later is picked up.
+            if (this.m_thumbnailDataTemplateCollection != null
+                && i_index < this.m_thumbnailDataTemplateCollection.Count)
+            {
+                return this.m_thumbnailDataTemplateCollection[i_index];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 실제로 제공된 컬럼 정보만 순서대로 가져오는 메서드
+        /// </summary>
+        /// <returns>null 항목을 제외한 컬럼 정보, 컬럼 설정이 없으면 빈 목록</returns>
+        private IEnumerable<CDtColumnInfo> GetSuppliedColumns()
+        {
+            if (this.m_listViewColumn == null)
+            {
+                yield break;
+            }
+
+            foreach (CDtColumnInfo column in this.m_listViewColumn.AllColumns)
+            {
+                if (column != null)
+                {
+                    yield return column;
+                }
+            }
         }
     }
 }
